Each recording leaves a CSV of frames, but a running test has no way to learn how its frames went without opening and parsing that file, so no test can fail on a frame time budget. Let a caller read the average frame time, the longest frame with its frame number, and how many frames were slow against an adjustable limit. The figures should stay readable after a recording ends, until the next one starts, and be zero when nothing was measured. The first row's time must not count towards them. The CSV stays exactly as it is.

The recorder writes one row per frame, and Time.unscaledDeltaTime goes straight into the formatted string. After that the value is gone from memory: the only thing carried forward is framesRecorded, which is a protected count and says nothing about how long any frame took. The public surface offers IsRecording and nothing about performance. So the data a test would need passes through the component, but only the file keeps it.

The test fixture adds this component to its own game object, starts a recording under the test method's name and ends it again. That makes the recorder the natural place to answer a question such as whether any frame went over budget. Today a test would have to locate the file, split the rows and parse the third column back into numbers that the component had a moment earlier.

I keep running figures while the rows are written: a count of measured frames, a sum, the longest time with its frame number, and a count of slow frames. The alternative the code itself suggests is to read the CSV back when the recording ends, but that costs parsing, and the times there are rounded to four decimals. Another is to keep every frame time in a list, which would allow percentiles but grows for the whole length of a test, and the memory it takes would show up in the managedMemoryBytes column of the very same file. A handful of scalar fields adds no such growth.

The first row needs separate treatment. Unscaled delta time covers the interval leading up to the current frame, so the first value written after a start describes time that began before the recording did, and may include scene setup or the opening of the file. Counting it would often make the longest frame a load hitch that the test is not about. I leave it out of the figures but still write its row. The second row can still contain part of the frame in which the start was called, if that start came before this component's update, and I accept that as genuine time near the recording.

Take four rows at frames 500 to 503 with times of 2.5, 0.016, 0.25 and 0.034 seconds. Under the present lines the file gets four rows, framesRecorded becomes 4 and a caller can learn no frame time at all. With the figures in place the file gets the same four rows, the measured sum is 0.3 over three frames, the average is about 0.1, the longest frame is 0.25 seconds at frame 502, and one frame is slow against the default limit of 0.1. Had the first row counted, the longest would be 2.5 seconds at frame 500 and the average 0.7, which would mislead any budget check.

A recording that gets only a single row measures nothing. The average then has no divisor, so it returns 0 instead of dividing by zero, and the other figures stay at the zeros set at the start. A test with a strict budget would pass on such a run, so a careful caller can also check that the average is above zero.

The slow limit is a public field with a default of 0.1 seconds, since a sensible budget depends on the scene and the machine. The comparison is strict, so a frame that takes exactly the limit is not slow. Changing the limit during a recording affects only later frames, because the count is kept as frames arrive; callers who want one consistent count should set it before starting. The sum is a double, so that a long test adding many small values does not lose precision the way a float total could.

The figures are reset where framesRecorded is reset, not when the recording ends, because a test will mostly want them after the end. The comment on the ending method should say so, as that lifetime is otherwise easy to get wrong. The header and the row format do not change, so anything that reads these files keeps working, and the existing calls to start and end keep their signatures.

A test should pin down that the first row is excluded, that the longest frame number matches the frame column of the row with the longest time, and that a second start clears all figures. It should also check that they survive the end of a recording and that a one-row recording gives zeros. Since real frame times vary, the arithmetic is easiest to check by feeding known values to the measuring step through a small subclass, which the protected style of this class already allows.

@@ -19,9 +19,40 @@
 
         public bool IsRecording { get; protected set; }
 
+        /// <summary>
+        /// Frames that take longer than this many real seconds count as slow.
+        /// Set it before starting a recording.
+        /// </summary>
+        public float slowFrameSeconds = 0.1f;
+
+        /// <summary>
+        /// Real seconds taken by the longest frame of the latest recording.
+        /// </summary>
+        public float LongestFrameTime { get; protected set; }
+
+        /// <summary>
+        /// Number of the longest frame, as in the frame column of the data file.
+        /// </summary>
+        public int LongestFrameNumber { get; protected set; }
+
+        /// <summary>
+        /// How many frames of the latest recording were slow.
+        /// </summary>
+        public int SlowFrameCount { get; protected set; }
+
+        /// <summary>
+        /// Mean real seconds per frame of the latest recording, 0 when no frame was measured.
+        /// </summary>
+        public float AverageFrameTime
+        {
+            get { return framesMeasured > 0 ? (float)(totalFrameTime / framesMeasured) : 0f; }
+        }
+
         protected StreamWriter writer;
         protected string currentFilePath;
         protected int framesRecorded;
+        protected int framesMeasured;
+        protected double totalFrameTime;
 
         /// <summary>
         /// Starts a new data file named after the test; a recording still running is ended first.
@@ -44,11 +75,17 @@
             writer = new StreamWriter(currentFilePath, false);
             writer.WriteLine("frame,realtime,unscaledDeltaTime,timeScale,managedMemoryBytes,gcCollections");
             framesRecorded = 0;
+            framesMeasured = 0;
+            totalFrameTime = 0;
+            LongestFrameTime = 0f;
+            LongestFrameNumber = 0;
+            SlowFrameCount = 0;
             IsRecording = true;
         }
 
         /// <summary>
         /// Closes the current data file. Nothing happens when no recording is running.
+        /// The frame time figures stay readable until the next recording starts.
         /// </summary>
         public void EndRecordingProfilerData()
         {
@@ -72,7 +109,27 @@
             writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1:0.0000},{2:0.0000},{3},{4},{5}",
                 Time.frameCount, Time.realtimeSinceStartup, Time.unscaledDeltaTime, Time.timeScale,
                 GC.GetTotalMemory(false), GC.CollectionCount(0)));
+            // The time in the first row began before the recording did, so the figures leave it out.
+            if (framesRecorded > 0)
+            {
+                MeasureFrameTime(Time.unscaledDeltaTime);
+            }
             framesRecorded++;
+        }
+
+        protected void MeasureFrameTime(float frameTime)
+        {
+            framesMeasured++;
+            totalFrameTime += frameTime;
+            if (frameTime > LongestFrameTime)
+            {
+                LongestFrameTime = frameTime;
+                LongestFrameNumber = Time.frameCount;
+            }
+            if (frameTime > slowFrameSeconds)
+            {
+                SlowFrameCount++;
+            }
         }
 
         protected void OnDestroy()
